If the user cancels the location failure page while its settings command is still waiting on the location service, the command carries on regardless. A later grant runs the cancel action a second time, which can navigate back one page too many, and the app's settings can still open. Once the page has been cancelled, a settings command still in progress should do nothing more.

OpenLocationSettings awaits two calls in turn: ShouldRequestPermissionsAsync, then RequestPermissionsAsync. Its only test after the second is whether the result is true, and if so it calls OnCancelAndProceed, the same method that cancelling goes through. Nothing in between notices that the user may have left. The cancel path is open during both waits, because CancelCommand is a separate command and the view's code-behind also executes it directly. Even if AsyncCommand blocks re-entry into itself, which I would still have to check, that would not link one command to the other.

Take _onCancel as null, so that cancelling falls back to GoBackAsync. The user starts the settings command, cancels while the request is pending, and the request then returns true. Today OnCancelAndProceed runs twice, so there are two back navigations, and the second can remove a page that had nothing to do with this one. With a supplied callback, the callback runs twice. If the cancel comes during the first wait instead, the command still goes on to prompt, or to open the app's settings, for a page the user has already dismissed.

I want the settings command to know whether the page has proceeded since the command began. A small counter, raised on every entry to OnCancelAndProceed and copied into a local when the command starts, gives exactly that. A single flag in OnCancelAndProceed that refuses any second call would be shorter, but it is too strong: a callback may finish without leaving the page, and the user would then be stuck with a dead cancel button. A flag reset at the start of each settings run would be weaker, since a new run could wipe out the cancel that an older pending run still needs to see.

The comparison is needed after each await. After the first, a changed count returns before any prompt or settings screen. After the second, a grant proceeds only if the count is unchanged. In the example above, the local holds 0, cancelling raises the field to 1, and the true result no longer leads to a second call. Without a cancel both stay 0 and a grant proceeds as it does now, while a denied result still leaves the page open. Because granting also raises the counter, two overlapping settings runs cannot both proceed. A plain int should be enough, as the commands probably run on the UI thread. The class comment describing the settings command needs a sentence about stopping early.

Tests should hold each location call open with a task completion source, cancel, then complete it. They should pin one invocation of the callback after a grant, no permission request and no settings screen when the cancel lands during the first wait, and a single proceed when nobody cancels. Cancelling twice in a row should still invoke the callback twice.

@@ -3,7 +3,8 @@
  * request, whether it is modal and an optional cancel callback from navigation parameters. The
  * settings command asks the location service whether a permission request should be made; if so it
  * requests one and, once granted, proceeds exactly as cancelling does. Otherwise it logs an
- * analytics event and opens the app's settings. Cancelling awaits the supplied callback with the
+ * analytics event and opens the app's settings. It stops early when the page is cancelled while it
+ * is still waiting on the location service. Cancelling awaits the supplied callback with the
  * navigation service, or goes back when none was given. Initialize sets the permission flag and
  * callback that both commands read.
  */
@@ -41,6 +42,11 @@
         /// service.
         /// </summary>
         private Func<INavigationService, Task> _onCancel;
+        /// <summary>
+        /// Raised each time the page is cancelled or proceeds after a grant, so that a settings
+        /// command still waiting on the location service can tell that it has been overtaken.
+        /// </summary>
+        private int _proceedCount;
 
         public bool NavigationBarVisible
         {
@@ -112,12 +118,22 @@
 
         private async Task OpenLocationSettings()
         {
+            // The user can cancel during either of the waits below; a changed count means that the
+            // page has already been dealt with.
+            var initialProceedCount = _proceedCount;
+
+            var shouldRequest = await _locationService.ShouldRequestPermissionsAsync(_requireAlwaysPermission);
+            if (_proceedCount != initialProceedCount)
+            {
+                return;
+            }
+
             // When a request is warranted, a denied result leaves this page open so the user can
             // try again.
-            if (await _locationService.ShouldRequestPermissionsAsync(_requireAlwaysPermission))
+            if (shouldRequest)
             {
                 var result = await _locationService.RequestPermissionsAsync(_requireAlwaysPermission);
-                if (result)
+                if (result && _proceedCount == initialProceedCount)
                 {
                     await OnCancelAndProceed();
                 }
@@ -133,6 +149,9 @@
 
         private Task OnCancelAndProceed()
         {
+            // Counted before navigating, so a pending settings command sees it straight away.
+            _proceedCount++;
+
             if (_onCancel != null)
             {
                 return _onCancel(_navigationService);
